The lookup tables behind the glyph names store untyped values, and those values come in two shapes. A code point or hex sequence used by one glyph maps to a bare entry, while one shared by several maps to an untyped list. The loader has to convert between the shapes, each lookup has to test for them, and the same logic is written out twice on both sides. A mistake there only shows up as a failed cast at run time. Give the tables one typed shape throughout, with every lookup returning exactly what it returns today, in the same order.

The three tables are plain Hashtable instances, so the compiler knows nothing about what is in them. The name table is simple, because each name maps to one ActionEntry. The other two are awkward. The first glyph with a given code or sequence is stored as a bare ActionEntry, and when a second one arrives the loader swaps the value for an ArrayList holding the old entry and then appends the new one.

The cost of that choice shows up on both sides. The loader carries two nearly identical blocks, one for codes and one for sequences, each with its own check for ActionEntry and its own list conversion. NamesByCode and NamesByValue then undo the work with two nearly identical bodies that test for IList, take one path for the single entry and another for the list, and cast every element on the way out. That makes four places that must agree on a convention recorded only in comments.

Nothing here gives a wrong answer today as far as I can read it, so this is a rewrite for structure and not a repair of results. The weakness is that any new reader of these tables has to know about both shapes. Someone who casts straight to ActionEntry gets code that works until the key happens to be shared by two glyphs, and then it throws an InvalidCastException. That kind of mistake passes casual testing easily, since it depends on which key is tried.

I want one shape: the code and sequence tables always map a key to a list of ActionEntry, even when that list has a single element. With generic collections the type says so, and both the casts and the shape tests disappear. The name table becomes a dictionary from string to ActionEntry, because a name has exactly one entry and a list there would suggest something untrue.

A smaller step would be to keep Hashtable and always store an ArrayList. That removes the two shapes but keeps the casts, so the compiler still cannot catch a wrong assumption. Another would be to pull the duplicate blocks into helpers and leave the mixed values alone, which only hides the convention in fewer places. Since the value type is the real problem, I prefer to fix it and let the helpers follow from it. The loader already uses StreamReader.EndOfStream, which arrived in the same framework version as generics, so this asks nothing new of the platform.

The two indexes differ only in their key type, int for codes and string for sequences. One generic helper that appends an entry under a key, and one that collects the names under a key, therefore serve both. NamesByCode takes an int and NamesByValue takes a String, and each uses its argument directly as the table key. Code() and Value() must therefore already produce those types, or the present lookups could never match anything. I rely on that for the declared key types.

Order matters more than it may look. The present loader puts the first entry into the new list before appending the second, so names come back in resource order. The append helper adds each entry to the end of its list, which gives the same order. A caller that tries names one after another and stops at the first that suits it probably depends on this, so I treat the order as part of the contract and say so in the comments.

Take two glyphs, first one named x1 and then one named x2, both with code 9985. Under the present lines the first is stored as a bare ActionEntry. The second finds the key, wraps the stored entry in an ArrayList, puts that list in the table and appends itself. NamesByCode(9985) then takes the IList path and returns {"x1", "x2"}. Under the new lines the first glyph creates a list with one element and the second is appended to it, so the call returns the same two names in the same order.

With only x1 on that code, the present lookup sees that the value is not an IList, casts it and returns {"x1"}. The new lookup finds a list whose count is 1 and returns {"x1"} through the ordinary loop. For a code that no glyph has, both versions return an empty string array, so code that checks the length keeps working. The result is a freshly built array each time in both versions, so a caller that modifies it cannot disturb the table.

GetCodes needs care because its fallback is deliberate: an unknown name gives an array holding a single 0, not an empty array, so that reading element zero is safe. I keep that value and its comment, but turn the condition round so the comment sits beside the branch it describes. At present it sits in the branch for known names, which reads oddly. A known name still returns whatever its entry's Codes() gives.

Exceptions have to stay put as well. Adding a repeated glyph name to a Hashtable throws an ArgumentException, and adding one to a Dictionary throws the same type, so a duplicate in the resource still makes the type initializer fail. The comment there names Hashtable.Add and has to be corrected. A null name or sequence passed to a lookup raises ArgumentNullException from either collection, so that does not change. I deliberately do not use the dictionary's indexer in the lookups, because it throws for a missing key where Hashtable returned null; TryGetValue avoids that and saves the second hash lookup.

There is a memory cost, since a key with one glyph now carries a list object and its small backing array. Starting each list with capacity 1 keeps that small, and a glyph list is a modest amount of data loaded once. I think the single shape is well worth it. One difference I would check is threading: Hashtable tolerates one writer alongside several readers, while Dictionary only promises safe concurrent reads. Loading happens inside the static constructor, so it is finished before other threads look anything up, but anything that empties the tables later while lookups are running still has to be checked.

The rest of the surface stays still. The signatures of GetCodes, NamesByCode and NamesByValue do not change, and the table fields keep their names, so code in this class that only clears them goes on compiling because Dictionary has Clear as well. The opening comment describes the switch from ActionEntry to ArrayList and would become false, so it has to describe the list-per-key layout instead. The old collections namespace gives way to the generic one.

A test should pin the results and not the storage. It should look up a code held by exactly one glyph, a code shared by at least two if the resource has one, and a code with none, and compare whole arrays so that order is covered. The same three cases belong to NamesByValue. For GetCodes, one known name and one unknown name are enough, with the unknown one expected to give exactly one element equal to 0. Capturing the answers for every key before the rewrite and comparing them afterwards would be the most convincing check, because the promise is that nothing a caller receives is different.

@@ -1,12 +1,12 @@
 /*
  * Loads an embedded glyph list once, in the static constructor, and indexes its entries three
  * ways: by glyph name, by first code point and by full hex sequence. The static lookup methods
- * read these shared tables, so every instance sees the same data. When several glyphs share a code
- * or a sequence, the table value changes from a single ActionEntry to an ArrayList, and the
- * lookups handle both shapes.
+ * read these shared tables, so every instance sees the same data. The code and sequence tables
+ * always hold a list of entries for each key, in resource order, even when only one glyph uses
+ * that key.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
@@ -16,9 +16,9 @@
 	{
 		//|- Create hash tables -|
 
-		s_codesToNames	 = new Hashtable();
-		s_namesToCodes	 = new Hashtable();
-		s_sequencesTable = new Hashtable();
+		s_codesToNames	 = new Dictionary<int, List<ActionEntry>>();
+		s_namesToCodes	 = new Dictionary<string, ActionEntry>();
+		s_sequencesTable = new Dictionary<string, List<ActionEntry>>();
 
 		s_instance = new PdfAGLFontNames();
 
@@ -39,52 +39,20 @@
 				//- Read glyphs description and fill hash tables with this data -//
 
 				ActionEntry newGlyph;
-				object currObjInCodesTable;
-				object currObjInNamesTable;
-				ArrayList newList;
 
 				while (!reader.EndOfStream)
 				{
 					newGlyph = new ActionEntry(reader.ReadLine());
-					// Hashtable.Add throws on a repeated name, which makes the type initializer
+					// Dictionary.Add throws on a repeated name, which makes the type initializer
 					// fail, so each name in the resource must be unique.
 					s_namesToCodes.Add(newGlyph.Name(), newGlyph);
 
-					if(!s_codesToNames.ContainsKey(newGlyph.Code()))
-					{
-						s_codesToNames.Add(newGlyph.Code(), newGlyph);
-					}
-					else
-					{
-						currObjInCodesTable = s_codesToNames[newGlyph.Code()];
-						// On the first duplicate, the stored entry is replaced by a list that
-						// holds it, and later matches are appended to that list.
-						if(currObjInCodesTable is ActionEntry)
-						{
-							newList = new ArrayList();
-							newList.Add(currObjInCodesTable);
-							s_codesToNames[newGlyph.Code()] = newList;
-						}
-						((IList)s_codesToNames[newGlyph.Code()]).Add(newGlyph);
-					}
+					// Several glyphs may share a code; they are listed in resource order.
+					AddToIndex(s_codesToNames, newGlyph.Code(), newGlyph);
 
 					//-Create glyphs list for each Unicode character sequence-//
 
-					if(!s_sequencesTable.ContainsKey(newGlyph.Value()))
-					{
-						s_sequencesTable.Add(newGlyph.Value(), newGlyph);
-					}
-					else
-					{
-						currObjInNamesTable = s_sequencesTable[newGlyph.Value()];
-						if(currObjInNamesTable is ActionEntry)
-						{
-							newList = new ArrayList();
-							newList.Add(currObjInNamesTable);
-							s_sequencesTable[newGlyph.Value()] = newList;
-						}
-						((IList)s_sequencesTable[newGlyph.Value()]).Add(newGlyph);
-					}
+					AddToIndex(s_sequencesTable, newGlyph.Value(), newGlyph);
 				}
 			}
 		}
@@ -114,16 +82,14 @@
 
 	public static int[] GetCodes(String name)
 	{
-		if(s_namesToCodes.ContainsKey(name))
+		ActionEntry entry;
+		if(!s_namesToCodes.TryGetValue(name, out entry))
 		{
 			// Unknown names give {0} rather than an empty array, so a caller that reads element
 			// zero gets 0 for them.
-			return ((ActionEntry)s_namesToCodes[name]).Codes();
-		}
-		else
-		{
 			return new int[]{0};
 		}
+		return entry.Codes();
 	}
 
 	public static int GetFirstCode(int index, ActionCodeMap encoding)
@@ -152,46 +118,12 @@
 
 	public static string[] NamesByCode(int index)
 	{
-		if(!s_codesToNames.ContainsKey(index))
-		{
-			return new String[0];
-		}
-
-		object entries = s_codesToNames[index];
-		if(!(entries is IList))
-		{
-			return new String[]{((ActionEntry)entries).Name()};
-		}
-
-		IList list = (IList)entries;
-		string[] names = new string[list.Count];
-		for(int i = 0; i < list.Count; i++)
-		{
-			names[i] = ((ActionEntry)list[i]).Name();
-		}
-		return names;
+		return CollectNames(s_codesToNames, index);
 	}
 
 	public static string[] NamesByValue(String value)
 	{
-		if(!s_sequencesTable.ContainsKey(value))
-		{
-			return new String[0];
-		}
-
-		object entries = s_sequencesTable[value];
-		if(!(entries is IList))
-		{
-			return new String[]{((ActionEntry)entries).Name()};
-		}
-
-		IList list = (IList)entries;
-		string[] names = new string[list.Count];
-		for(int i = 0; i < list.Count; i++)
-		{
-			names[i] = ((ActionEntry)list[i]).Name();
-		}
-		return names;
+		return CollectNames(s_sequencesTable, value);
 	}
 
 	#region [-----IDisposable-----]
@@ -216,11 +148,50 @@
 		this.Dispose();
 	}
 
+	#region [-----Index Helpers-----]
+
+	/// <summary>
+	/// Appends an entry to the list stored under the key, creating the list for the first entry.
+	/// Entries keep the order in which they are added.
+	/// </summary>
+	private static void AddToIndex<TKey>(Dictionary<TKey, List<ActionEntry>> index, TKey key, ActionEntry entry)
+	{
+		List<ActionEntry> entries;
+		if(!index.TryGetValue(key, out entries))
+		{
+			entries = new List<ActionEntry>(1);
+			index.Add(key, entries);
+		}
+		entries.Add(entry);
+	}
+
+	/// <summary>
+	/// Returns the names of all entries stored under the key, in the order they were added.
+	/// The array is new on each call, and it is empty when the key is unknown.
+	/// </summary>
+	private static string[] CollectNames<TKey>(Dictionary<TKey, List<ActionEntry>> index, TKey key)
+	{
+		List<ActionEntry> entries;
+		if(!index.TryGetValue(key, out entries))
+		{
+			return new String[0];
+		}
+
+		string[] names = new string[entries.Count];
+		for(int i = 0; i < entries.Count; i++)
+		{
+			names[i] = entries[i].Name();
+		}
+		return names;
+	}
+
+	#endregion
+
 	#region [-----Private Instance Memebers-----]
 
-	private static readonly Hashtable s_namesToCodes;
-	private static readonly Hashtable s_codesToNames;
-	private static readonly Hashtable s_sequencesTable;
+	private static readonly Dictionary<string, ActionEntry> s_namesToCodes;
+	private static readonly Dictionary<int, List<ActionEntry>> s_codesToNames;
+	private static readonly Dictionary<string, List<ActionEntry>> s_sequencesTable;
 
 	private static readonly PdfAGLFontNames s_instance;
 
